A wrapper derived from MdataC frees its native object only when the garbage collector finalizes it, so callers holding large native data cannot give it back when they finish. A pointer that belongs to something else cannot be wrapped at all, because every wrapper deletes what it holds.

Let callers release a wrapper early, including with a using block, with repeated release harmless. Let derived classes wrap a pointer they do not own, keeping its owner alive and never deleting it. A null pointer should no longer reach the native delete. Wrappers nobody releases must still be freed on collection.

MdataC has one real responsibility besides declaring imports: it owns a native pointer. At present that ownership has a single ending. The finalizer calls MdataC_delete on m_hndl, whenever the collector gets round to it, and the comment above it says outright that the class offers no Dispose path. Code that finishes with a wrapper has no way to say so.

That matters because the collector sees only the small managed wrapper. The native memory behind it is invisible to the heap accounting, so a program can hold a great deal of it while the runtime feels no pressure to collect. IntPtr-returning operations such as MdataC_concat make this worse, since wrapping each result creates one more native object that waits for a finalizer.

The second limit is in the constructor that takes an IntPtr. It adopts whatever it is given, and its comment warns that the same pointer must not be adopted twice, because both finalizers would delete it. So a derived class that receives an address belonging to some other object has no safe way to look at it through a wrapper. Both problems are the same question of who frees the pointer and when, so I treat them together.

For early release I implement IDisposable on MdataC itself. The alternative is to leave it to the derived class, and I know that Mdata derives from MdataC and passes m_hndl to the imports. But the finalizer is here, and if Mdata deleted the pointer by itself the base finalizer would delete it again. The release has to live where the finalizer does, so that both go through one routine.

A SafeHandle is the other obvious candidate, and for a fresh design I would consider it. Here it would change the type of m_hndl and the signature of every import that takes a HandleRef, and callers such as Mdata already hand m_hndl to those imports as it stands. Keeping the HandleRef field and putting the standard dispose pattern around it gives the early release without disturbing any of that.

The shared routine is a protected virtual Dispose(bool). It first flips m_released through Interlocked.Exchange and returns if the flag was already set. That makes a second Dispose harmless, and it also settles the case where two threads release the same wrapper at once: only one of them sees the old value 0. A plain boolean test would leave a window in which both reach MdataC_delete.

The winner copies m_hndl, overwrites the field with a handle holding IntPtr.Zero, and only then deletes. Clearing the field means the wrapper does not keep an address the native side may already have reused. The copied HandleRef still refers to the wrapper, so the wrapper stays alive for the length of the delete call. Dispose then suppresses the finalizer, which has nothing left to do.

For pointers owned elsewhere I add a protected constructor that takes the pointer and its owner. I considered a plain boolean saying whether to delete, but that solves only half the problem: the view would not delete the pointer, yet the real owner could be collected and finalized while the view is still in use. Storing the owner in m_owner prevents that, and its presence also records that this wrapper must not delete.

Because null in m_owner means the wrapper owns its pointer, a null owner cannot be accepted quietly. It would turn a borrowed pointer into an owned one and bring back the double delete. So that constructor throws ArgumentNullException before it stores anything. The finalizer of the half-built object still runs, finds a zero handle and does nothing, which is one reason the zero check is needed.

Take a pointer 0x1000 that two wrappers must share. Today both go through the IntPtr constructor, each stores 0x1000 in its HandleRef, and each finalizer calls MdataC_delete on it, so the native object is deleted twice. With the new constructor the second wrapper is given the first as its owner. Disposing the second clears its handle and drops the reference without any native call, and the first deletes 0x1000 exactly once.

Now take IntPtr.Zero. The adopting constructor makes no null check, so a wrapper around zero is legal today, and its finalizer passes zero to MdataC_delete. Whether the native side tolerates that cannot be told from the import. Under the new routine the handle compares equal to IntPtr.Zero and the call is skipped. This is a deliberate change, and I think the only one that affects a wrapper that is built as before and never disposed.

Some hazards remain and belong in the comments. After Dispose, m_hndl holds zero, and an import given it receives a null address, so a released wrapper must not be used again. Releasing does not wait for a native call in progress on another thread either. And m_owner protects a view only against collection of its owner; if somebody disposes the owner explicitly, the view points at freed memory. Guarding every operation against these would have to happen in the derived class, around each call.

Compatibility looks straightforward. The existing IntPtr constructor keeps its signature and still takes ownership, and m_hndl keeps its name, type and accessibility, so the calls Mdata makes with it go on compiling. The finalizer stays for wrappers that nobody disposes. If a derived class holds resources of its own, it can override Dispose(bool) and call the base version last. Several comments become false, namely those saying there are no public members, that delete is called only from the finalizer, and that only the finalizer frees an adopted result, so I correct them too.

Tests need a small derived class and a way to observe deletions, probably a stand-in native library that counts them. They should pin down that Dispose deletes once, that a second Dispose and a later collection add nothing, and that an undisposed owned wrapper is still deleted after collection. They should also check that a borrowed wrapper never deletes, that its owner survives collection while the view is reachable, that a null owner throws, and that a zero pointer produces no native delete.

@@ -4,24 +4,39 @@
  * that pointer either by building one from a Dtype through MdataC_new or by adopting a pointer it
  * already has, then passes m_hndl to these imports. Arguments cross over either as another
  * wrapper's HandleRef or as a raw void* address, and several exports are declared in both forms.
- * The finalizer hands the pointer to MdataC_delete, so a wrapper's lifetime decides when its
- * native object is freed.
+ * A wrapper that owns its pointer hands it to MdataC_delete once, either when Dispose is called
+ * or, failing that, when the wrapper is finalized. A wrapper can also borrow a pointer that
+ * belongs to another object; it then keeps that owner alive and never deletes the pointer.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace lanlador {
     /// <summary>
-    /// MdataC has no public members and only protected constructors, so code outside the class
-    /// reaches these imports only by deriving from it.
+    /// Dispose is the only public member MdataC declares and its constructors are all protected,
+    /// so code outside the class reaches these imports only by deriving from it.
     /// </summary>
-    public class MdataC {
+    public class MdataC : IDisposable {
         /// <summary>
         /// Pairs the native pointer with this wrapper; passing a HandleRef to a P/Invoke keeps the
         /// wrapper from being collected, and so finalized, until that call returns. Being internal,
         /// it can also be handed to imports declared in other classes of the assembly.
         /// </summary>
         internal HandleRef m_hndl;
+
+        /// <summary>
+        /// The object that the pointer in m_hndl belongs to, or null when this wrapper owns the
+        /// pointer itself. The reference keeps that object from being collected, and so
+        /// finalized, while this wrapper is still reachable.
+        /// </summary>
+        private object m_owner;
+
+        /// <summary>
+        /// 0 until the wrapper is released and 1 from then on. It changes only through
+        /// Interlocked, so that two threads releasing the same wrapper cannot both delete.
+        /// </summary>
+        private int m_released;
 
         /// <summary>
         /// lanlador.dll is loaded on the first call to any import, so a missing library or export
@@ -33,7 +48,8 @@
         protected static extern IntPtr MdataC_new(HandleRef t);
 
         /// <summary>
-        /// Called only from the finalizer.
+        /// Called only from Dispose(bool), at most once per wrapper, and never with a null pointer
+        /// or a borrowed one.
         /// </summary>
         [DllImport("lanlador.dll", CallingConvention = CallingConvention.Cdecl)]
         protected static extern void MdataC_delete(HandleRef self);
@@ -134,8 +150,9 @@
 
         /// <summary>
         /// This import and concat_elm, intersect, union and diff return an IntPtr instead of void;
-        /// wrapping the result with the MdataC(IntPtr) constructor makes that new wrapper's
-        /// finalizer call MdataC_delete on it.
+        /// wrapping the result with the MdataC(IntPtr) constructor makes that new wrapper its
+        /// owner, so disposing the wrapper frees the result at once and finalization frees it
+        /// otherwise.
         /// </summary>
         [DllImport("lanlador.dll", CallingConvention = CallingConvention.Cdecl)]
         protected static extern IntPtr MdataC_concat(HandleRef self, HandleRef m);
@@ -363,15 +380,26 @@
         protected static extern uint MdataC_checkImage(HandleRef self);
 
         /// <summary>
-        /// Adopts the given pointer as is, with no null check; because the finalizer deletes
-        /// whatever m_hndl holds, the same pointer must not be adopted by two wrappers, or
-        /// MdataC_delete would run on it twice.
+        /// Adopts the given pointer as is, with no null check, and becomes its owner; the same
+        /// pointer must not be adopted by two wrappers, or MdataC_delete would run on it twice.
+        /// A second wrapper for it has to borrow it through MdataC(IntPtr, object).
         /// </summary>
         protected MdataC(IntPtr p) {
             m_hndl = new HandleRef(this, p);
         }
 
         /// <summary>
+        /// Borrows a pointer that belongs to owner: this wrapper never deletes it, and holds owner
+        /// so that it is not collected first. Disposing owner explicitly still invalidates the
+        /// pointer. A null owner is refused, since it would make this wrapper delete the pointer.
+        /// </summary>
+        protected MdataC(IntPtr p, object owner) {
+            if(owner == null) throw new ArgumentNullException("owner");
+            m_owner = owner;
+            m_hndl = new HandleRef(this, p);
+        }
+
+        /// <summary>
         /// t is dereferenced before the native call, so a null t throws NullReferenceException and
         /// no native object is made; MdataC keeps no reference to the Dtype afterwards.
         /// </summary>
@@ -380,11 +408,36 @@
         }
 
         /// <summary>
-        /// Runs on the finalizer thread at a time chosen by the garbage collector, and the class
-        /// offers no Dispose path, so the native object lives until the wrapper is collected.
+        /// Frees an owned native object now instead of at collection, or lets go of a borrowed
+        /// one. Further calls do nothing. The wrapper must not be used afterwards, because m_hndl
+        /// then passes a null address to the imports, and no other thread may still be inside a
+        /// native call on it.
+        /// </summary>
+        public void Dispose() {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// The single release path, shared by Dispose and the finalizer; disposing is false when
+        /// the finalizer calls it, and other managed objects must not be relied on then. An
+        /// override has to call this version last, while m_hndl is still valid for its own work.
+        /// </summary>
+        protected virtual void Dispose(bool disposing) {
+            if(Interlocked.Exchange(ref m_released, 1) != 0) return;
+            HandleRef hndl = m_hndl;
+            bool owned = m_owner == null;
+            m_hndl = new HandleRef(this, IntPtr.Zero);
+            m_owner = null;
+            if(owned && hndl.Handle != IntPtr.Zero) MdataC_delete(hndl);
+        }
+
+        /// <summary>
+        /// Runs on the finalizer thread at a time chosen by the garbage collector, and only for a
+        /// wrapper that was not disposed, or whose constructor threw and left m_hndl empty.
         /// </summary>
         ~MdataC() {
-            MdataC_delete(m_hndl);
+            Dispose(false);
         }
     }
 }
